Two mistakes on gim_zonas_horarias are accepted silently and fail much later, at submit, far from the code that caused them: a Fecha outside the SQL datetime range, and a codigo changed on an entity that already had a key. Leave a warning trace when either value is assigned, without changing behaviour.

Today every setter does the same thing. It compares the new value with the backing field and, if they differ, raises PropertyChanging, stores the value and raises PropertyChanged. Nothing is checked against the column mapping. The Fecha documentation says non-null values must fall within the SQL datetime range, which starts in 1753. A value such as DateTime.MinValue is still stored without complaint and only fails later, when the DataContext submits. The key has a similar problem. codigo is the primary key and is assigned by the caller. If it changes on an entity that already carries a key, a tracking DataContext rejects the change at submit. The setter does not record the key it had before.

I considered validating in the setters and throwing. That would change what callers get today, and the task asks for diagnostics only. So both setters keep their behaviour and emit a warning through System.Diagnostics.Trace.TraceWarning. Unlike Debug.WriteLine, TraceWarning is not compiled out of release builds. I write it fully qualified with global::, as the mapping attributes already are, so no new using line is needed. The range bounds come from SqlDateTime.MinValue and SqlDateTime.MaxValue, so no dates are hard-coded.

LINQ to SQL materializes rows through the Storage fields, so loading entities should not trigger these warnings; only explicit assignments do. The codigo warning fires only when the old key is non-zero. The first assignment on a fresh instance, whose key starts at 0 in the constructor, stays quiet. A null Fecha is never checked. The two doc comments gain a sentence each about the warning. A test with a trace listener should check three things: Fecha = DateTime.MinValue logs once, Fecha = null logs nothing, and the value is stored in both cases.

Take a new instance with codigo 5 where Fecha is set to new DateTime(1, 1, 1). Today the value is kept silently. With the change, the same value is kept and one warning names key 5 and that date. Take an entity whose codigo goes from 5 to 7. Today the only visible effect is the change events. With the change, the events still fire and a warning reports "from 5 to 7". Setting codigo from 0 to 5 logs nothing.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// The key is not database-generated, so the caller must assign a unique codigo before
-		/// inserting; a second new instance left at 0 would collide with the first.
+		/// inserting; a second new instance left at 0 would collide with the first. Changing a key
+		/// that is already non-zero is traced as a warning, since a tracked entity cannot change it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_codigo", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int codigo
@@ -53,6 +54,10 @@
 			{
 				if ((this._codigo != value))
 				{
+					if ((this._codigo != default(int)))
+					{
+						global::System.Diagnostics.Trace.TraceWarning("gim_zonas_horarias: primary key codigo changed from {0} to {1}; if the entity is tracked this fails on submit.", this._codigo, value);
+					}
 					this.SendPropertyChanging();
 					this._codigo = value;
 					this.SendPropertyChanged("codigo");
@@ -124,7 +129,8 @@
 		
 		/// <summary>
 		/// Mapped to SQL datetime, so non-null values must fall within that type's range, which
-		/// starts in 1753; null is stored as NULL.
+		/// starts in 1753; null is stored as NULL. An out-of-range value is still kept, but is
+		/// traced as a warning when assigned.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Fecha", DbType="DateTime")]
 		public System.Nullable<System.DateTime> Fecha
@@ -137,6 +143,12 @@
 			{
 				if ((this._Fecha != value))
 				{
+					if ((value.HasValue
+								&& ((value.Value < global::System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+								|| (value.Value > global::System.Data.SqlTypes.SqlDateTime.MaxValue.Value))))
+					{
+						global::System.Diagnostics.Trace.TraceWarning("gim_zonas_horarias {0}: Fecha {1:o} is outside the SQL datetime range and will be rejected on submit.", this._codigo, value.Value);
+					}
 					this.SendPropertyChanging();
 					this._Fecha = value;
 					this.SendPropertyChanged("Fecha");
